The inventory tests check saving only roughly. One test checks a single stack count and a name. Another checks an equip that was done through the tooltip. Nothing checks that these survive a restart: an equipped piece together with its defence and regeneration bonuses, a tool's wear, a merged stack, or a filled bottle. Nothing checks that a bonus is not applied a second time on load. Dragging an equipped piece into the sea is also untested, and so is a Sea drop of a worn item. A bag that loads back correctly after a quit is not checked either. These gaps should be covered.

The file tests the bag and the equipment slots through a scripted driver. Play seeds a bag from `InventoryData` and `It` entries. Run replays clicks, drags, triggers and waits. `In(slot)` returns the item under a slot, including inactive children, or null. Persistence appears in three places. `BagIsSavedPerUserAndLoadedOnTheNextSession` checks one wood count in Slot9, the Hook1 in Slot0 and thirst. `ABagThatFailsToLoadIsNotSavedOverAsANewOne` reads the raw saved record back after a quit and checks only `level` and `db_items.Count`. `AfterARemovalMovesAndEquipsAreSavedToTheirOwnEntries` checks that after `RestartAndCreate` the Axe1 sits in Slot9 and the ManShirt sits in the Body Slot.

That leaves real holes. The equip test checks the name in the Body Slot after a reload. It never checks the defence text, the regeneration value or the model. A loader that puts the piece back but forgets its bonus would pass. So would a loader that applies the bonus twice, once from the saved stats and once from re-equipping. Wear is checked only in the same session. The first test shows a shirt keeping 40 through a tooltip drop. The pickup test shows a second Axe1 with wear 50 next to one with 100. Neither reloads. The bottle test fills a Bob into a BobSea and drinks it in one session, so whether sea water is saved is open.

Dragging onto Sea is covered only for Hook1, a plain bag item. Dragging an equipped piece is tested only onto bag slots, such as `drag Item#3 Slot6`, where defence falls to 0.0% and the model hides. Nothing checks that dropping an equipped jacket straight into the sea also removes the jacket's 4% defence and 0.05 regeneration. Missing that would leave a player with bonuses from a jacket floating in the water.

I want to cover these as scenarios on top of what the file already does. I do not want a new harness. Every call I need is already used here: `Play`, `It`, `Run`, `RestartAndCreate`, `In`, `Find`, `Get<Pickupble>`, `Get<Abserb>("Player").SpawnItem`, `Bag`, `Stats`, and `FirebaseManager.instance.LoadInventory`. Some checks belong to scenarios that already exist, so I extend those tests instead of duplicating their setup. The rest become new facts, each close to the existing test it grows out of. The header comment lists what the file covers, so it also has to mention reloaded wear, bottles and equipped pieces, and the sea drop of an equipped piece.

First, the end of the long equip/drop test. At that point Slot0 holds Wood, Slot1 holds the re-picked Hook1, and Slot2 holds the shirt with wear 40. I drag Slot2/Item onto Sea. I expect an ItemBox tagged ManShirt with Deterioration 40 and a ManShirt count of 0. After the pickup, the shirt should be back in the first free slot, Slot2, still at 40, with defence still at 0.0%. This shows the Sea path carries wear just as the tooltip drop does. It also confirms the first-free-slot rule the earlier pickup relied on.

Second, the failed-load test. Checking the raw record alone does not show the game reading it back. After the quit I call `RestartAndCreate`. Then I check that Slot5 holds Wood with count 3, that Slot8 holds Leaves with count 4, and that there is one Axe1. I reload the record and check the level is still 3. Under the present lines a loader that read the record and then seeded a fresh bag would pass. Under the new lines it would fail on Slot5's name.

Third, a new fact for an equipped jacket across a restart. It seeds ManJacket in Slot5 and Wood ×2 in Slot6, and equips the jacket by dragging it onto the Body Slot, so defence reads 4.0%. After `RestartAndCreate` I expect the following. The jacket is in the Body Slot with `IsEquiped` set. Slot5 is empty. The wood is still 2. Defence reads exactly 4.0%, not 8.0%. Regeneration is 0.05 to three places. The jacket model is active. I then take the jacket off with `drag Item#2 Slot5`. By the ordering seen in the other tests, where equipped items come after bag items (Item#3 with three items, Item#4 with four), Item#2 should be the jacket. Defence should then read 0.0%, regeneration 0, and the model should be hidden. This last part catches a loader that applies the bonus through a path the unequip does not undo.

Fourth, a new fact for the sea drop of an equipped piece. It seeds Wood ×2 in Slot0 and ManJacket in slot 26. That is the same slot number the swap test uses to start with a shirt already worn, where defence reads 2.0% straight after Play. So the jacket starts worn and defence reads 4.0%. `drag Item#2 Sea` should leave the Body Slot null and the jacket count at 0. Defence should be 0.0%, regeneration 0, and the model hidden. There should be an ItemBox tagged ManJacket carrying 100, the wear It gives. After the pickup the jacket lands in Slot1, not equipped, and defence stays 0.0%. The wood count in Slot0 is checked again so the drop does not touch its neighbour.

Fifth, a new fact for wear and merged stacks across a restart, next to the pickup test. It seeds Axe1 in Slot0 and Wood ×3 in Slot12. Then it spawns an Axe1 box with wear 50 and a Wood box, and picks up both with waits. Wood goes to 4 and the second axe lands in Slot1. After the restart I expect 100 in Slot0, 50 in Slot1, an Axe1 count of 2, Wood still 4 in Slot12, and nothing in Slot2. If wear were not saved, both axes would come back at 100. If a merge were saved as a new entry instead of updating the stack, Slot12 would show 3 and a stray stack would appear. The Slot2 null check pins that down.

Sixth, a new fact for the filled bottle. It seeds thirst and hunger at 0.5 with one Bob and one Bread, then fills the bottle as the existing test does, giving BobSea 1. After the restart I expect BobSea 1, Bob 0 and Bread 1. Thirst and hunger should be 0.5 to one decimal place. That allows for the small drift the stats show over time while still catching a reset to a default. The existing bottle test finds the filled bottle in Slot0, so I use the reloaded bottle from Slot0 with use and action. That should give BobSea 0 and Bob 1, and thirst below 0.5. In the existing test, drinking moves thirst from 0.5 down to 0.4.

Some edge cases shape these choices. I avoid clicking an equipped item directly, because the swap test shows its icon is disabled. I use the `Item#N` form the file already uses for dragging equipped pieces. I assert precise stat values only where the file already does in the same session. After a restart I loosen the precision to one decimal on purpose, since time passes during the restart. This is a new check, so it loosens nothing that exists.

Nothing already asserted changes. Every current check stays as written. The new lines only add checks after the existing ones or in new facts. The only existing text that changes is the header comment, which would otherwise understate what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Checks the bag and the equipment slots. Tooltip use and drag equip or unequip clothes, moving
  * their defence and regeneration bonuses and showing or hiding the model. Slots swap items, and
- * dropped items come back as ItemBox pickups that keep their wear. Pickups stack by name, food and
- * water change stats, and the bag is saved per user and reloaded. Each test builds its starting
- * bag with Play and It entries placed in numbered slots.
+ * dropped items come back as ItemBox pickups that keep their wear, whether dropped from the tooltip
+ * or dragged into the sea; an equipped piece dragged into the sea is taken off before it drops.
+ * Pickups stack by name, food and water change stats, and the bag is saved per user and reloaded
+ * with its stacks, tool wear, filled bottles and equipped pieces, whose bonuses are applied once
+ * on load. Each test builds its starting bag with Play and It entries placed in numbered slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,15 @@
 		Assert.Equal("Hook1", Find("ItemBox").tag);
 		Run("trigger Player ItemBox", "wait 0.1");
 		Assert.Equal("Hook1", In("Slot1").ItemName);
+		// Dropping the worn shirt into the sea instead of through the tooltip still carries its wear
+		// of 40, and picking it up puts it back in the first free slot, Slot2.
+		Run("drag Slot2/Item Sea");
+		Assert.Equal("ManShirt", Find("ItemBox").tag);
+		Assert.Equal(40, Get<Pickupble>("ItemBox").Deterioration);
+		Assert.Equal(0, Bag.GetItemCount("ManShirt"));
+		Run("trigger Player ItemBox", "wait 0.1");
+		Assert.Equal(40, In("Slot2").ItemDeterioration);
+		Assert.Equal("Defence: 0.0%", Defence);
 	}
 
 	[Fact]
@@ -93,6 +104,16 @@
 		InventoryData saved = FirebaseManager.instance.LoadInventory(FirebaseManager.instance.AuthId);
 		Assert.Equal(3, saved.level);
 		Assert.Equal(3, saved.db_items.Count);
+		// The saved bag must also load back as it was: the stacks keep their counts in their own
+		// slots and the level is not reset by the next session.
+		RestartAndCreate();
+		Assert.Equal("Wood", In("Slot5").ItemName);
+		Assert.Equal(3, In("Slot5").ItemCount);
+		Assert.Equal("Leaves", In("Slot8").ItemName);
+		Assert.Equal(4, In("Slot8").ItemCount);
+		Assert.Equal(1, Bag.GetItemCount("Axe1"));
+		saved = FirebaseManager.instance.LoadInventory(FirebaseManager.instance.AuthId);
+		Assert.Equal(3, saved.level);
 	}
 
 	[Fact]
@@ -105,6 +126,30 @@
 		RestartAndCreate();
 		Assert.Equal("Axe1", In("Slot9").ItemName);
 		Assert.Equal("ManShirt", In("Body Slot").ItemName);
+	}
+
+	[Fact]
+	public void AnEquippedJacketIsReloadedWithItsBonusesAppliedOnce()
+	{
+		Play(new InventoryData { db_items = { It("ManJacket", 5), It("Wood", 6, 2) } });
+		Run("click InventoryButton", "drag Slot5/Item Body Slot");
+		Assert.Equal("Defence: 4.0%", Defence);
+		// After a restart the jacket is back in the body slot with its model shown, and its
+		// defence and regeneration count once, not once from the save and again from the equip.
+		RestartAndCreate();
+		Assert.Equal("ManJacket", In("Body Slot").ItemName);
+		Assert.True(In("Body Slot").IsEquiped);
+		Assert.Null(In("Slot5"));
+		Assert.Equal(2, In("Slot6").ItemCount);
+		Assert.Equal("Defence: 4.0%", Defence);
+		Assert.Equal(0.05f, Bag.HealthRegenerationValue, 3);
+		Assert.True(Find("Man/ManJacket").activeSelf);
+		// Taking it off after the reload brings both bonuses back to zero and hides the model.
+		Run("click InventoryButton", "drag Item#2 Slot5");
+		Assert.Equal("ManJacket", In("Slot5").ItemName);
+		Assert.Equal("Defence: 0.0%", Defence);
+		Assert.Equal(0, Bag.HealthRegenerationValue);
+		Assert.False(Find("Man/ManJacket").activeSelf);
 	}
 
 	[Fact]
@@ -145,6 +190,29 @@
 	}
 
 	[Fact]
+	public void AnEquippedPieceDraggedIntoTheSeaIsTakenOffBeforeItDrops()
+	{
+		Play(new InventoryData { db_items = { It("Wood", 0, 2), It("ManJacket", 26) } });
+		Assert.Equal("Defence: 4.0%", Defence);
+		Run("click InventoryButton", "drag Item#2 Sea");
+		// The body slot is empty, both bonuses are gone and the model is hidden, while the jacket
+		// floats as an ItemBox with the wear it had.
+		Assert.Null(In("Body Slot"));
+		Assert.Equal(0, Bag.GetItemCount("ManJacket"));
+		Assert.Equal("Defence: 0.0%", Defence);
+		Assert.Equal(0, Bag.HealthRegenerationValue);
+		Assert.False(Find("Man/ManJacket").activeSelf);
+		Assert.Equal("ManJacket", Find("ItemBox").tag);
+		Assert.Equal(100, Get<Pickupble>("ItemBox").Deterioration);
+		// Picking it up again puts it in the bag unequipped, so the bonuses stay off.
+		Run("trigger Player ItemBox", "wait 0.1");
+		Assert.Equal("ManJacket", In("Slot1").ItemName);
+		Assert.False(In("Slot1").IsEquiped);
+		Assert.Equal("Defence: 0.0%", Defence);
+		Assert.Equal(2, In("Slot0").ItemCount);
+	}
+
+	[Fact]
 	public void TooltipUseKeepsAndDropTakesOffTheBonusesOfAPieceDraggedOnItsSlot()
 	{
 		Play(new InventoryData { db_items = { It("ManShirt", 5), It("ManCap", 6) } });
@@ -177,6 +245,25 @@
 		Assert.Equal(100, In("Slot0").ItemDeterioration);
 		Assert.Equal(50, In("Slot1").ItemDeterioration);
 		Assert.Equal("Axe1", In("Slot1").ItemName);
+	}
+
+	[Fact]
+	public void ToolWearAndMergedStacksAreKeptAfterARestart()
+	{
+		Play(new InventoryData { db_items = { It("Axe1", 0), It("Wood", 12, 3) } });
+		Get<Abserb>("Player").SpawnItem("Axe1", Vector3.zero, 50);
+		Run("trigger Player ItemBox", "wait 0.1");
+		Get<Abserb>("Player").SpawnItem("Wood", Vector3.zero, 0);
+		Run("trigger Player ItemBox", "wait 0.1");
+		Assert.Equal(4, In("Slot12").ItemCount);
+		// Each axe reloads with its own wear in its own slot, and the merged wood keeps the count
+		// it reached instead of the 3 it started with, without a second stack appearing.
+		RestartAndCreate();
+		Assert.Equal(100, In("Slot0").ItemDeterioration);
+		Assert.Equal(50, In("Slot1").ItemDeterioration);
+		Assert.Equal(2, Bag.GetItemCount("Axe1"));
+		Assert.Equal(4, In("Slot12").ItemCount);
+		Assert.Null(In("Slot2"));
 	}
 
 	[Fact]
@@ -202,4 +289,25 @@
 		Assert.Equal(0.85f, Stats.Hungry, 2);
 		Assert.Equal(0, Bag.GetItemCount("Bread"));
 	}
+
+	[Fact]
+	public void AFilledBottleAndTheStatsAreKeptAfterARestart()
+	{
+		Play(new InventoryData { thirst = 0.5f, hungry = 0.5f, db_items = { It("Bob", 5), It("Bread", 6) } });
+		Run("click InventoryButton", "click Slot5/Item", "click UseButton", "click ActionButton");
+		Assert.Equal(1, Bag.BobSea);
+		// The sea water in the bottle is saved, so after a restart the bag holds a filled bottle
+		// and no empty one, and thirst and hunger come back near where they were.
+		RestartAndCreate();
+		Assert.Equal(1, Bag.BobSea);
+		Assert.Equal(0, Bag.Bob);
+		Assert.Equal(1, Bag.GetItemCount("Bread"));
+		Assert.Equal(0.5f, Stats.Thirst, 1);
+		Assert.Equal(0.5f, Stats.Hungry, 1);
+		// Drinking the reloaded bottle still hands the empty one back and lowers thirst.
+		Run("click InventoryButton", "click Slot0/Item", "click UseButton", "click ActionButton");
+		Assert.Equal(0, Bag.BobSea);
+		Assert.Equal(1, Bag.Bob);
+		Assert.True(Stats.Thirst < 0.5f);
+	}
 }
